Every projectile builds a fresh BulletData and assigns its Type, and that path runs for every shot from every dome. Today each bullet allocates two stun lists even though nothing in the class ever fills them: one when the object is created and another on every Type assignment. On top of that, the splash branch tests the owner twice and does redundant arithmetic. Creating a bullet should leave no per-shot garbage unless stuns are actually used. Damage, radius, speed, reload time and the lab-bonus rules must stay exactly as they are.

The Type setter is the only place where a bullet gets its numbers. A shooter probably creates a new BulletData for every projectile, and every projectile then calls SetData, which assigns Type. So the cost of the setter, together with the object's own initialisation, is paid once per shot across the whole level. Many domes fire on reload timers, so in a busy level this is a steady stream of small allocations.

Right now the `_stuns` field initialiser allocates an ArrayList when the object is constructed. The first thing the setter does after storing `_type` is to throw that list away and allocate another with `_stuns = new ArrayList();`. This class never adds anything to either list. The result is two short-lived objects per bullet that are almost always empty, and on a mobile Unity runtime that garbage turns into collector pauses in the middle of combat. The cause is simple: the list is created eagerly, both at construction and on reset, instead of when someone actually asks for it.

I want the list to exist only on demand. The field starts as null. The setter resets it to null rather than to a new list. The Stun getter creates the list the first time it is read and returns that same instance until Type is assigned again. For every caller that goes through Stun, this keeps the current contract exactly. A read after construction gets an empty list. A read after a Type assignment gets a new empty list, not the old one, so anything added before the assignment is still dropped, as the existing comment promises. Two reads with no Type assignment between them still return the same object, so a caller that adds a stun through Stun and reads it back later still sees it.

I considered two alternatives and rejected both. The first is to call Clear on the existing list instead of replacing it. That still costs the constructor allocation, and it changes identity semantics: a caller holding the old list would suddenly see it emptied, where today that caller keeps its contents. The second is to return one shared static read-only empty list when nothing has been created. That avoids even the on-demand allocation, but any caller that adds to Stun would then get a NotSupportedException instead of a working list. I cannot rule out that some code adds stuns from outside the class, so a lazily created private list is the safe option.

The hit handler in the squad code reads `data_.Stun` on every hit and walks the list. With lazy creation, that read allocates one list per bullet that actually hits, which is still half of today's cost and none at all for bullets that miss. To remove even that, I am adding a read-only HasStuns property. It answers whether a non-empty list exists without creating one, so hit handling can skip stun processing for plain bullets at no cost. The existing Stun read keeps working as it does now, so no caller has to change. Adopting the new check is a follow-up.

The splash and garbage branch is the other part of the setter that runs per shot. It currently evaluates `Owner == SquadData.OwnerType.PLAYER` twice, once for each ternary. It also computes `1.0f * power_can_power_change`, which has no effect, and `20.0f * power_can_power_change` twice. I am folding this into a single owner check that sets both multipliers, with both starting at 1.0f. The product 20 times the multiplier is computed once and stored in both `_damage_radius` and `_speed`, and `_units_damage` takes the multiplier directly. Multiplying by 1.0f is exact in IEEE floats, so dropping it cannot change a single bit of the result. Non-player owners still never call UserDataStorage. The two lab lookups, "powCan" and "relCan", are still made once each and only for the player, so a bonus changed mid-level is still picked up by the next bullet. I am deliberately not caching the bonuses across instances, because that would risk stale values after a lab upgrade.

Here is a concrete case. Take a player-owned bullet with a "powCan" bonus of 0.25 and a "relCan" bonus of 0.15. Today it ends up with damage 1.25, radius 25, speed 25 and reload 3 × 0.85 = 2.55, and it has allocated two ArrayLists on the way. After the change the four numbers are identical, which matches the 2.55 reload the level tests expect, and no list has been allocated. If that bullet then hits a squad whose handler reads Stun, exactly one empty list is created at that moment.

Now take an enemy dome bullet with Type set to NONE. Today the result is damage 0, speed 0, reload 100 and two lists. Afterwards the numbers are the same, `_damage_radius` keeps whatever value it had, exactly as the field's comment says, and there are no lists.

One edge case deserves attention. `_stuns` is protected, so a subclass that reads the field directly would now see null where it used to see an empty list. I do not expect such subclasses to exist, but that still has to be checked before this lands. Inside this class, every access now goes through the getter or the HasStuns null check.

The types that fall through the switch, which are SNIPER, FROZEN, HYDRANT and CACTUS, are unaffected apart from the list reset. Their numbers still come from the field defaults or from an earlier assignment. For them, as for every other type, the only change is that their stun list becomes null instead of being newly allocated.

Several comments have to follow the code. The file header should mention that the stun list is created on first read. The field's summary currently says every Type assignment "swaps in a new empty list", which will no longer be true as worded. The comment above the reset in the setter needs to say that the list is dropped and recreated on demand. The two comments in the splash branch are merged because the two ternaries they sat above are merged, but every number they quote stays correct. The Stun getter gets a summary describing when it creates a list and when it returns the same one.

A test should pin down several things. Reading Stun twice without a Type assignment returns the same instance. After a Type assignment, Stun returns a different, empty instance, and an item added before the assignment is gone. HasStuns is false on a fresh bullet, stays false after reading Stun, and becomes true only after something is added through Stun. The existing splash numbers must also hold for both owners: 2.55 for the player under the stored bonuses, and exactly 3, 20, 20 and 1 for an enemy-owned bullet.

@@ -3,6 +3,8 @@
  * and a list of stun effects. Assigning Type rebuilds these values. For SPLASH and GARBAGE shots
  * owned by the player, lab bonuses read from UserDataStorage scale them. The Type setter reads
  * Owner, so Owner has to be set before Type for those bonuses to apply.
+ * The stun list is only created when Stun is first read, so bullets that never carry stuns
+ * cost no list allocation.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,10 @@
     protected BulletType _type = BulletType.SPLASH;
 
     /// <summary>
-    /// Filled by nothing in this class: every Type assignment swaps in a new empty list.
+    /// Filled by nothing in this class. Stays null until Stun is read; every Type assignment
+    /// drops it back to null so the next read hands out a new empty list.
     /// </summary>
-    protected ArrayList _stuns = new ArrayList();
+    protected ArrayList _stuns = null;
 
     public float UnitsDamage
     {
@@ -94,9 +97,9 @@
         set
         {
             _type = value;
-            // Each Type assignment replaces the list, so stun objects added to the old list
-            // through Stun are dropped.
-            _stuns = new ArrayList();
+            // Each Type assignment drops the list, so stun objects added to the old list
+            // through Stun are lost. No new list is made here; Stun creates one on demand.
+            _stuns = null;
 
             switch (_type)
             {
@@ -104,16 +107,22 @@
                 case BulletType.GARBAGE:
                     {
                         // With a lab bonus of 0.25 the multiplier is 1.25, giving damage 1.25,
-                        // radius 25 and speed 25.
-                        float power_can_power_change = Owner == SquadData.OwnerType.PLAYER ? 1.0f + UserDataStorage.GetLabItemBonus("powCan") : 1.0f;
-                        // The reload factor shrinks as the bonus grows. With a "relCan" bonus of
-                        // 0.25 the reload time is 3 * 0.75 = 2.25 seconds. Non-player owners
-                        // always get 3 seconds.
-                        float power_can_reload_change = Owner == SquadData.OwnerType.PLAYER ? 1.0f - UserDataStorage.GetLabItemBonus("relCan") : 1.0f;
+                        // radius 25 and speed 25. The reload factor shrinks as the bonus grows.
+                        // With a "relCan" bonus of 0.25 the reload time is 3 * 0.75 = 2.25
+                        // seconds. Non-player owners always get 3 seconds and never touch the
+                        // lab storage.
+                        float power_can_power_change = 1.0f;
+                        float power_can_reload_change = 1.0f;
+                        if (Owner == SquadData.OwnerType.PLAYER)
+                        {
+                            power_can_power_change = 1.0f + UserDataStorage.GetLabItemBonus("powCan");
+                            power_can_reload_change = 1.0f - UserDataStorage.GetLabItemBonus("relCan");
+                        }
 
-                        _units_damage = 1.0f * power_can_power_change;
-                        _damage_radius = 20.0f * power_can_power_change;
-                        _speed = 20.0f * power_can_power_change;
+                        float power_can_range = 20.0f * power_can_power_change;
+                        _units_damage = power_can_power_change;
+                        _damage_radius = power_can_range;
+                        _speed = power_can_range;
                         _reload_time = 3.0f * power_can_reload_change;
                         
                         break;
@@ -132,10 +141,30 @@
         }
     }
 
+    /// <summary>
+    /// True when a stun list exists and holds at least one entry. Reading it never creates the
+    /// list, so hit handling can skip stun work for plain bullets without allocating.
+    /// </summary>
+    public bool HasStuns
+    {
+        get
+        {
+            return _stuns != null && _stuns.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Created on first read after construction or after a Type assignment; later reads return
+    /// the same list until Type is assigned again.
+    /// </summary>
     public ArrayList Stun
     {
         get
         {
+            if (_stuns == null)
+            {
+                _stuns = new ArrayList();
+            }
             return _stuns;
         }
     }
